The race icons on the stage panel can go stale. When a forbidden race is lifted, it keeps showing greyed out. A newly gained race can also fail to appear. The panel should always match the player's current races and the current forbidden races whenever a stage is opened.

In 显示关卡信息 the race icons are rebuilt only in three cases. The first is when raceIconList.Count is below RaceList.Count-1. The second is when ForbiddenRaces.Count is above zero. The third is when isRefresh is set. Suppose the player owns races [1,2,3,4] and 3 is forbidden. The first build makes four icons, and 3 gets the DisColor material. Now the forbidden set empties. The count test is 4 < 3, which is false. The forbidden count is 0 and isRefresh is false. So nothing is rebuilt, and race 3 stays greyed although it is usable again. Gaining a race with nothing forbidden fails in a similar way. RaceList becomes [1,2,3,4,5] while four icons exist, so the test is 4 < 4. That is false too, and race 5 never gets an icon.

Counting icons against races cannot tell what the icons were built from. I could simply rebuild every time the panel is shown. But the existing check clearly tries to avoid destroying and recreating GameObjects on each stage click. Instead I remember two things from the last build: a copy of the owned race list, and the subset of those races that was forbidden. I rebuild when there has been no build yet, when either of these differs from now, or when isRefresh is set. I copy RaceList with new List<int>(...) because Player.获得玩家拥有种族 may hand back the same list instance each time, and comparing a list with itself would always match.

The forbidden subset is taken from RaceList in RaceList's own order and filtered the same way the greying loop filters: race >= 0 and contained in ForbiddenRaces. Because of this, the order of ForbiddenRaces itself does not matter. Forbidden races the player does not own do not force a rebuild, since they draw nothing. The first call still builds, because the stored list starts out null, so the login concern in the inline comment is still handled. System.Linq is already imported for Where, ToList and SequenceEqual.

With the new check, the first example compares [] with [3], rebuilds, and shows all four icons plain. The second compares [1,2,3,4,5] with [1,2,3,4] and adds the icon for race 5. Opening the same stage again with nothing changed no longer rebuilds, even while some race stays forbidden. The icons look the same as before in that case. A test should cover both transitions, and check that raceIconList and tipRaceIconLis keep equal counts.

@@ -56,6 +56,11 @@
 	private static PveTournament _Instance = null;
 
     private List<int> RaceList;  //玩家拥有的种族列表
+    /// <summary>
+    /// Owned races and their forbidden subset that the current race icons were built from.
+    /// </summary>
+    private List<int> iconBuiltRaces = null;
+    private List<int> iconBuiltForbiddenRaces = null;
 
 
 	public static PveTournament Instance { get { return _Instance; } }
@@ -341,11 +346,14 @@
 		// Both branches give the same y of -40.
 		RaceContent.anchoredPosition = RaceList.Count > 8 ? new Vector2(RaceContent.anchoredPosition.x, -40) : new Vector2(RaceContent.anchoredPosition.x, -40);
    
-		// The icons are rebuilt when fewer than RaceList.Count-1 exist, when any race is
-		// forbidden, or when isRefresh is set. raceIconList and tipRaceIconLis are always filled
-		// in pairs, which lets one index destroy both.
-		if (raceIconList.Count < RaceList.Count-1 || GameCenter.oceanStarSystem.ForbiddenRaces.Count>0 || isRefresh) //防止玩家刚登录时无种族图标显示
-		{
+		// The icons are rebuilt on the first call, when the owned races or the forbidden subset of
+		// them differ from the last build, or when isRefresh is set. raceIconList and tipRaceIconLis
+		// are always filled in pairs, which lets one index destroy both.
+		List<int> forbiddenOwnedRaces = RaceList.Where(r => r >= 0 && GameCenter.oceanStarSystem.ForbiddenRaces.Contains(r)).ToList();
+		if (iconBuiltRaces == null || !RaceList.SequenceEqual(iconBuiltRaces) || !forbiddenOwnedRaces.SequenceEqual(iconBuiltForbiddenRaces) || isRefresh) //防止玩家刚登录时无种族图标显示
+		{
+			iconBuiltRaces = new List<int>(RaceList);
+			iconBuiltForbiddenRaces = forbiddenOwnedRaces;
 			for (int i1 = 0; i1 < raceIconList.Count; i1++)
 			{
 				Destroy(raceIconList[i1].gameObject);
